Rank achievements in the base platform only work for players who appear on the first page of the global leaderboard. The scores loaded after an upload are just that page. For anyone placed further down, Score reads 0 and Rank reads "missing", so RANK1000 and RANK100 are never awarded even when earned.

An entry with a rank of zero (an unplaced user) would also pass every rank check, including RANK1.

LoadScores also ignores the leaderboard id it is given. Score and Rank should reflect the signed-in player's real placement, and the requested board should be the one queried.

Today `Score` and `Rank` both look through `Scores` for the entry whose `userID` equals `ID`. `Rank` returns `int.MaxValue` when nothing matches. That value is meant to keep every `rank <= N` check in `ReportScore` false.

`Scores` is filled from whatever `LoadScores` hands to its callback, and `LoadScores` passes `leaderboard.scores` straight through. That array comes from a global, all-time query built with `Social.CreateLeaderboard()`, and no range is set on it. A query like that returns one page of the board, counted from the top. The signed-in player's own entry is only in that array when they are near the top.

So the lookup in `Rank` fails for exactly the players the lower achievements are meant for. The thresholds are 1000, 100, 10 and 1. Only someone already in the returned page can ever trip them, so RANK1000 and RANK100 are unreachable for everyone else.

Here is a concrete case. The player uploads a score and sits at rank 340, and the page holds only the leading entries. Today the `Where(...).FirstOrDefault()` finds nothing, `Rank` returns `int.MaxValue`, and no rank achievement is reported. `Score` returns 0 even though the player has a score on the board.

The leaderboard object already carries the answer. Unity's `ILeaderboard` exposes `localUserScore`, which is the signed-in user's own entry and is filled by the same `LoadScores` call whatever page was requested. So I append that entry to the results before the callback runs, but only when it is not already in the page.

I keep the callback's `Action<IScore[]>` signature and keep `Scores` as the single source that `Score` and `Rank` read. The Android subclass overrides `LoadScores` with that exact signature, and the base `ReportScore` still builds `Scores` with `scores.ToList()`. Nothing downstream has to learn about a second field.

One alternative the code suggests is to widen the query by setting a large `range` on the leaderboard, so that rank 1000 is inside the page. Backends cap how many entries one load returns. Asking for a thousand rows just to find one would also be slow and heavy on the network for every game over. It still would not cover a player at rank 5000, who should at least see a correct `Score`.

Another alternative is switching `userScope` to friends only. That changes what the board means and still does not guarantee the player's own row. Reading `localUserScore` is the direct way to get the number that `Rank` is really after.

The appended entry needs guards. `localUserScore` may be null, or it may be a placeholder when the user has no score on the board yet. I only append it when it is non-null, its `userID` equals `ID`, and its `rank` is above zero.

The `userID` check keeps a placeholder with an empty id from being appended, and it also keeps `Score` and `Rank` consistent, since they match on that same field. The `Any` check on `userID` avoids a duplicate row when the player is already on the returned page. In that case the page's entry wins, which matches what the lookup returned before.

The rank-zero question also touches `Rank` itself. Today any matching entry's `rank` is returned as is. An entry with rank 0 satisfies `rank <= 1`, so it would fire all four rank achievements, RANK1 included, for a player who has no placement at all. I treat a rank of zero or below as missing, so `Rank` returns `int.MaxValue` for it. I also update the comment above that return so it no longer implies that only an absent entry yields `int.MaxValue`.

With `Score` and `Rank` now sharing the same lookup, I pull the sign-in, null and empty checks and the `userID` match into one protected helper that returns the local entry or null. `Score` returns its value cast to int, as before. `Rank` adds the positive-rank condition. The behaviour for signed-out users and for an empty or null `Scores` is unchanged: 0 and `int.MaxValue`. I capture `ID` once in the helper instead of re-reading it for every element, which gives the same result. `Score` itself does not need the rank guard: an entry on the board carries its value whatever its rank.

Separately, `LoadScores(string leaderboardID, ...)` sets `leaderboard.id = Platform.LEADERBOARD` and never reads its parameter. Every current caller passes `Platform.LEADERBOARD`, so using `leaderboardID` changes nothing for them. It does make the method do what its signature says for a subclass or a future second board. The comment naming "the LEADERBOARD board" is corrected to speak of the board named by the argument.

The debug output stays as it is. The count message and the joined rank, userID and value string still describe `leaderboard.scores` as loaded, so they keep showing what the backend returned. Only the array passed to the callback can carry one extra trailing entry. The failure path is untouched, so the callback still runs only when loading succeeds, and the loading entry still closes either way.

Here is the earlier example under the new lines. Rank 340 is off the page, `localUserScore` has rank 340 and the player's id, so it is appended. `Rank` returns 340, and `ReportScore` reports RANK1000 but not RANK100, RANK10 or RANK1. `Score` returns that entry's value instead of 0.

Now take a player who is on the page at rank 7. The `Any` check finds them, nothing is appended, and the result is what it is today: RANK1000, RANK100 and RANK10.

For a player with no placement and a local entry of rank 0, nothing is appended. If such a row did sit in the page, `Rank` now gives `int.MaxValue` rather than 0, so no rank achievement is reported.

A test should pin down four cases with a fake leaderboard:
- a local entry off the returned page is appended once and drives `Rank`;
- an entry already on the page is not duplicated;
- a null, zero-ranked or foreign-id `localUserScore` is ignored;
- `Rank` maps a matching rank-0 entry to `int.MaxValue`, while `Score` still returns its value.

A last check should confirm that the board id passed in reaches `leaderboard.id`.

The Android subclass overrides `LoadScores` and probably builds its own result list, so it does not pick this up automatically. It does get the corrected `Rank` through the shared helper, because it reads the same `Scores`. Whether its query has the same paging limit still has to be checked there.

@@ -47,15 +47,12 @@
         {
             get
             {
-                // Finds the entry whose userID matches ID; with no sign-in, no scores or no match
-                // it returns 0. The long value is cast to int.
-                if (this.IsAuthenticated && this.Scores != null && this.Scores.Count > 0)
-                {
-                    var score = this.Scores.Where(x => x.userID == this.ID).FirstOrDefault();
-                    if (score != null)
-                    {
-                        return (int)score.value;
-                    }
+                // Uses the signed-in user's entry in Scores; with no sign-in, no scores or no
+                // match it returns 0. The long value is cast to int.
+                var score = this.FindLocalScore();
+                if (score != null)
+                {
+                    return (int)score.value;
                 }
                 return 0;
             }
@@ -65,18 +62,31 @@
         {
             get
             {
-                if (this.IsAuthenticated && this.Scores != null && this.Scores.Count > 0)
-                {
-                    var score = this.Scores.Where(x => x.userID == this.ID).FirstOrDefault();
-                    if (score != null)
-                    {
-                        return score.rank;
-                    }
+                // A rank of zero or below means the board has not placed the user yet, so it is
+                // treated like a missing entry instead of passing every rank check.
+                var score = this.FindLocalScore();
+                if (score != null && score.rank > 0)
+                {
+                    return score.rank;
                 }
-                // Using int.MaxValue for a missing rank keeps every rank check in ReportScore
-                // false.
+                // Using int.MaxValue for a missing or unplaced rank keeps every rank check in
+                // ReportScore false.
                 return int.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the signed-in user's entry in Scores, or null with no sign-in, no scores or no
+        /// match.
+        /// </summary>
+        protected IScore FindLocalScore()
+        {
+            if (this.IsAuthenticated && this.Scores != null && this.Scores.Count > 0)
+            {
+                var id = this.ID;
+                return this.Scores.Where(x => x.userID == id).FirstOrDefault();
+            }
+            return null;
         }
 
         /// <summary>
@@ -139,10 +149,10 @@
 
         public virtual void LoadScores(string leaderboardID, Action<IScore[]> callback)
         {
-            // Builds a global, all-time query for the LEADERBOARD board; the callback runs only
-            // when loading succeeds.
+            // Builds a global, all-time query for the board named by leaderboardID; the callback
+            // runs only when loading succeeds.
             var leaderboard = Social.CreateLeaderboard();
-            leaderboard.id = Platform.LEADERBOARD;
+            leaderboard.id = leaderboardID;
             leaderboard.userScope = UserScope.Global;
             leaderboard.timeScope = TimeScope.AllTime;
 
@@ -166,7 +176,19 @@
                             scoresString += score.value + "-";
                         }
                         UIOverlay.DebugAdd(scoresString);
-                        callback(leaderboard.scores);
+
+                        // A global query only returns the first page of the board, so the
+                        // signed-in user's own entry is appended when it is not on that page.
+                        // Without it Score and Rank find no match and the rank achievements never
+                        // fire for players placed below that page.
+                        var scores = new List<IScore>(leaderboard.scores);
+                        var localScore = leaderboard.localUserScore;
+                        if (localScore != null && localScore.rank > 0 && localScore.userID == this.ID
+                            && !scores.Any(s => s.userID == localScore.userID))
+                        {
+                            scores.Add(localScore);
+                        }
+                        callback(scores.ToArray());
                     }
                 });
             });
